The failed-language-change test says the previous file is kept. It only checks the stored language code, though. If the document is swapped or emptied but the info is not, the test still passes. It also covers only one kind of bad file, not malformed XML.

FailedLanguageChangeKeepsThePreviousFile builds a CRMMultiLanguage on the deu file with base node Form. It then calls ChangeLanguage with a file lacking LocalizationInfo and expects an exception. After that it asserts only that m_oLocalizationInfo.sLanguage is still "deu". Finally it switches to eng and checks GetValue("Name").

The name and comment promise more: that the previous file is kept. Suppose ChangeLanguage loads the new document into its member first and only then fails while reading LocalizationInfo. Lookups would then run against the bad file while sLanguage still says deu. For example, GetValue("", "Title") would give "x" from the bad file instead of "Titel", and GetValue("Name") would give "<Undefined>" instead of "Name deu". The current assertions pass in that case, so the test does not guard what it claims.

A second failure mode is untested: a file that is not well-formed XML. Loading such a file can leave a reused document emptied. I turn the test into a Theory over the bad file's content. One case is the existing file without LocalizationInfo. The other is a truncated document that opens LocalizationInfo/Language with eng and never closes. Both run through the same assertions, which keeps a single test body rather than two near-identical facts. The malformed case carries eng so that a half-applied change would be noticed if any part of it leaked through.

After the failed change I keep the sLanguage check. I add checks that GetValue("Name") still returns "Name deu" under the base node and GetValue("", "Title") still returns "Titel" from the root. "Titel" differs from the bad file's "x", so a swapped document shows up. For the later valid change I also assert that sLanguage becomes "eng", alongside the existing "Name eng". That confirms a recovery updates the info as well as the lookups. The comment in the test is rewritten to describe both bad files and the stronger expectations. Nothing else in the file depends on this test, so no other place needs to move.

@@ -40,15 +40,21 @@
         public void WithoutBaseNodeValuesAreReadUnderTheRoot() =>
             Assert.Equal("Titel", new CRMMultiLanguage("deu", LanguageFile("deu")).GetValue("Title"));
 
-        [Fact]
-        public void FailedLanguageChangeKeepsThePreviousFile()
+        [Theory]
+        [InlineData("<localization><Title>x</Title></localization>")]
+        [InlineData("<localization><LocalizationInfo><Language>eng")]
+        public void FailedLanguageChangeKeepsThePreviousFile(string badContent)
         {
             var ml = new CRMMultiLanguage("deu", LanguageFile("deu"), "Form");
-            // The bad file lacks LocalizationInfo, so the change throws and the language read from
-            // the old file stays deu; a later valid change still takes effect.
-            Assert.ThrowsAny<Exception>(() => ml.ChangeLanguage(TestEnv.File("bad.xml", "<localization><Title>x</Title></localization>")));
+            // The first bad file lacks LocalizationInfo and the second is not well-formed XML, so
+            // the change throws; both the language read from the old file and the lookups under the
+            // base node and the root stay deu, and a later valid change updates both.
+            Assert.ThrowsAny<Exception>(() => ml.ChangeLanguage(TestEnv.File("bad.xml", badContent)));
             Assert.Equal("deu", ml.m_oLocalizationInfo.sLanguage);
+            Assert.Equal("Name deu", ml.GetValue("Name"));
+            Assert.Equal("Titel", ml.GetValue("", "Title"));
             ml.ChangeLanguage(LanguageFile("eng"));
+            Assert.Equal("eng", ml.m_oLocalizationInfo.sLanguage);
             Assert.Equal("Name eng", ml.GetValue("Name"));
         }
 
